A request's creation time defaults to local time, but a UTC value assigned to Created is kept unconverted. Comparing it with the local clock is then wrong by the zone offset. Created should always read as local time; local and unspecified values must stay untouched.

Created starts from DateTime.Now, so a request nobody touches carries a local time. The setter, however, stores whatever it receives, including a value whose Kind is Utc. DateTime comparison and subtraction ignore Kind, so two requests made at the same moment can appear hours apart, and an age computed against DateTime.Now can even be negative. Nothing fails visibly; the number is simply wrong.

Take a machine five hours behind UTC and a request created at 09:30 local time. If a caller assigns 14:30 with Kind Utc, Created now returns 14:30 Utc, and subtracting it from DateTime.Now at that moment gives minus five hours. With the conversion in place, Created returns 09:30 with Kind Local and the difference is zero. Assigning 09:30 with Kind Local gives 09:30 both before and after.

I convert in the setter because that is where the mixed value gets in, and the getter can stay a plain read. Moving the whole property to UTC would be tidier in theory, but it would change what every reader of the default value gets, so I keep the local convention that the initializer already sets. Calling ToLocalTime on every value is not safe either: it treats an Unspecified time as UTC and would shift it. Such values, typically parsed or built from parts, are probably meant as local, so only Kind Utc is converted and the rest is stored as given.

The one thing a caller can notice is that a UTC value reads back as its local equivalent, so the property needs a comment saying so, and the constructor remark about the default should say local time too. DateTime.MinValue is Unspecified and passes through unchanged, while ToLocalTime clamps at the ends of the range instead of throwing. A test should assign one value of each Kind, expect the Utc one to equal its ToLocalTime result with Kind Local, and expect the other two back with the same ticks and Kind. On a machine running in UTC the ticks do not move, so the Kind check matters there.

@@ -36,7 +36,7 @@
 
 		/// <summary>
 		/// Leaves Request and UserData null, RequestID 0, status NotDefined and UniqueKey empty;
-		/// Created still takes the current time from its field initializer.
+		/// Created still takes the current local time from its field initializer.
 		/// </summary>
 		public MarketServerRequestID()
 		{
@@ -125,10 +125,23 @@
 		}
 
 		DateTime m_Created = DateTime.Now;
+		/// <summary>
+		/// Creation time of the request, in local time. A UTC value is converted to local time when
+		/// it is set; a value of unspecified kind is taken to be local already.
+		/// </summary>
 		public DateTime Created
 		{
 			get { return this.m_Created; }
-			set { this.m_Created = value; }
+			set
+			{
+				// DateTime comparisons ignore the kind, so a UTC value must not be mixed with the
+				// local default. ToLocalTime would also shift unspecified values; leave those alone.
+				if (value.Kind == DateTimeKind.Utc)
+				{
+					value = value.ToLocalTime();
+				}
+				this.m_Created = value;
+			}
 		}
 
 	}
